A new programme opens with a details text whose start date, start time and place are underscore blanks. The model has nowhere to hold those three facts, so whoever prepares the programme must type them over the underscores by hand each time. Let a programme carry its start date, start time and place, each optional and bindable like the other properties, and have the standard text show whichever are known and keep blanks for the rest. Text that someone has rewritten must never be overwritten by this, but callers need an explicit way to restore the standard wording. A new programme must start with exactly today's text.

The constructor assigns one long literal to dettaglio. It is a sentence with three gaps, a day as __/__/____, a time as __:__ and a place as a run of underscores, followed by an empty line and a paragraph about the follow-up meeting. Those gaps are the only trace of when and where the programme starts. They are characters inside a string, so nothing can bind to them, and a form that already knows the date has no means of handing it over except by building the sentence itself.

The cause is that the wording and the facts are fused. The constructor runs once, before anything is known, and the template exists only in that one assignment. To fill the gaps later, the wording has to be composable on demand from values the object holds. So I need three new pieces of state and one method that turns them into text.

For the state I choose a nullable DateTime for the day, a nullable TimeSpan for the time of day and a string for the place. A single DateTime for day and time would be smaller, but the template has separate gaps, and a day is often settled before the hour. With one value, a day without an hour would print as midnight, which looks like a real appointment time. Two nullable values keep unknown and 00:00 apart.

The alternative the present code suggests is searching dettaglio for the underscore runs and replacing them. I reject it because it works only once: after the day is filled the gap is gone, and a corrected day has nothing left to replace. Clearing a date could not bring the blank back either. Composing the whole text from the current values handles first entry, correction and clearing in the same way.

The delicate part is not destroying what a person has written. dettaglio is an ordinary settable property, so its text may be entirely custom. I considered a flag set by the dettaglio setter, but an editing control that writes the same text back would mark it as customised for no reason, and the flag would need care whenever the composed text is assigned internally. Comparing text needs no extra state: before a value changes, I compose what the standard text would be, and afterwards I replace dettaglio only if it still equals that.

An example shows it. Today a new Programma holds "Gli incontri avranno inizio il giorno __/__/____ alle ore __:__ presso" and the underscores, and it stays so until someone assigns another string. With the new members, setting dataInizio to 5 March 2024 gives "il giorno 05/03/2024 alle ore __:__ presso" with the place still blank. Setting oraInizio to 15:30 and luogo to "Sala riunioni" then gives "il giorno 05/03/2024 alle ore 15:30 presso Sala riunioni". Setting dataInizio back to null restores __/__/____ and keeps the other two.

The second example is custom text. If dettaglio is set to "Da concordare" and dataInizio then receives the same day, the composed blank text does not equal "Da concordare", so the text is left alone. The date is still stored and still notified. If the person later puts the standard text back exactly, it starts following the values again, which I think is what they would expect.

There is a case the comparison cannot settle. A programme rebuilt from saved data may come back with a filled dettaglio but without the three values, if they are not stored alongside it. Its text then differs from the composed one and is treated as custom, which is the safe side to err on. For that case, and for anyone who regrets their own wording, I want a public RipristinaDettaglio that composes from the current values and assigns the result unconditionally. It discards text, so it happens only when a caller asks.

Formatting must not depend on the machine. In a custom DateTime format the slash stands for the culture's date separator, so I pass the invariant culture and always get 05/03/2024, matching the shape of the blank. The time is built from Hours and Minutes with two digits each. A TimeSpan can exceed a day, and 25 hours would print as 01:00; the property is documented as a time of day, and I do not add a check, since the setters around it accept whatever they are given.

For the place, null and whitespace both count as unknown and produce the underscores, because a form field that has been cleared usually delivers an empty string and not null. A known place is trimmed for the sentence only. The luogo property itself returns what was assigned, so a bound text box does not see its content change while someone is typing.

Notifications follow the pattern already used: the field is assigned, then OnPropertyChanged is called with the property name. After that, the text is refreshed through the dettaglio setter, so a view bound to it hears about the new wording. Doing the comparison after the first notification also means that a handler which reacts to it by rewriting dettaglio keeps its text. Setting the same date twice notifies twice, as the existing setters do, since they compare nothing.

The constructor must give the same result as before. It keeps assigning the appointment count, the cadence and then dettaglio, in that order, and the composed text with all three values absent is the present literal piece by piece. The blanks become constants, and the comment explaining the template moves to the method that now builds it. The file's header also needs a sentence, since the text is no longer only a starting default.

One thing remains to be checked outside this class. The three values are public settable properties on a shared entity, so any code that maps or serialises all public properties will probably pick them up. Order of assignment should do no harm in ordinary cases: a final text assigned before the values differs from each partially filled version, and is kept. Whether the values should also be stored is a separate decision, and I leave the storage side alone.

A test should pin the initial text character for character, including the length of the underscore runs and the blank line. It should then set each value alone, all three in different orders, and each back to null, expecting the blank to return. Further cases are a rewritten text surviving all three setters, a whitespace place leaving the underscores, RipristinaDettaglio replacing custom text with the filled sentence, and the date format under a culture whose separator is not a slash. Finally it should check that setting luogo raises luogo and then dettaglio when the text follows, and luogo alone when it does not.

@@ -2,9 +2,11 @@
  * Describes the schedule of an educational programme: appointment count, cadence, attendance
  * count, a note and free-text details, each raising a change notification when set. The
  * constructor fills in defaults, so a new programme starts with one appointment, a cadence of 1
- * and a fill-in template for the details text.
+ * and a fill-in template for the details text. The start date, start time and place fill the
+ * blanks of that template for as long as the text has not been rewritten.
  */
 using System;
+using System.Globalization;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Educazione
 {
@@ -13,6 +15,13 @@
     #region Programma
     public class Programma : BaseModel
     {
+        #region constants
+        // Blanks shown in the details text while the corresponding value is unknown.
+        const string GiornoVuoto = "__/__/____";
+        const string OraVuota = "__:__";
+        const string LuogoVuoto = "__________________";
+        #endregion
+
         #region member variables
         int m_numeroAppuntamenti;
         int m_IdEPP;
@@ -23,6 +32,9 @@
         /// </summary>
         int? m_numeroPrezenze;
         int m_cadenza;
+        DateTime? m_dataInizio;
+        TimeSpan? m_oraInizio;
+        string m_luogo;
         string m_nota;
         string m_dettaglio;
         string m_dettagliopresenze;
@@ -82,6 +94,36 @@
         }
 
         /// <summary>
+        /// Day of the first meeting, null while unknown. Only the date part is used in the details.
+        /// </summary>
+        public DateTime? dataInizio
+        {
+            get { return m_dataInizio; }
+            set
+            {
+                string precedente = ComponiDettaglio();
+                m_dataInizio = value;
+                OnPropertyChanged("dataInizio");
+                AggiornaDettaglio(precedente);
+            }
+        }
+
+        /// <summary>
+        /// Time of day of the meetings, null while unknown.
+        /// </summary>
+        public TimeSpan? oraInizio
+        {
+            get { return m_oraInizio; }
+            set
+            {
+                string precedente = ComponiDettaglio();
+                m_oraInizio = value;
+                OnPropertyChanged("oraInizio");
+                AggiornaDettaglio(precedente);
+            }
+        }
+
+        /// <summary>
         /// Defaults to 1 in the constructor; its unit is not defined here.
         /// </summary>
         public int cadenza
@@ -94,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Place of the meetings; null or blank while unknown.
+        /// </summary>
+        public string luogo
+        {
+            get { return m_luogo; }
+            set
+            {
+                string precedente = ComponiDettaglio();
+                m_luogo = value;
+                OnPropertyChanged("luogo");
+                AggiornaDettaglio(precedente);
+            }
+        }
+
         public string nota
         {
             get { return m_nota; }
@@ -104,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows dataInizio, oraInizio and luogo while it holds the standard text; any other
+        /// text is left as it was written.
+        /// </summary>
         public string dettaglio
         {
             get { return m_dettaglio; }
@@ -131,9 +192,41 @@
             // is bound yet.
             numeroAppuntamenti = 1;
             cadenza = 1;
-            // Template text with underscore blanks for date, time and place, then a blank line and
-            // a closing paragraph; Environment.NewLine supplies the platform's line break.
-            dettaglio = "Gli incontri avranno inizio il giorno __/__/____ alle ore __:__ presso __________________" + Environment.NewLine + Environment.NewLine + "Al termine del percorso educativo è previsto un incontro di verifica che si ripeterà a tre/sei/nove/dodici mesi";
+            dettaglio = ComponiDettaglio();
+        }
+
+        /// <summary>
+        /// Puts the standard text back, filled with the values known now, discarding any other text.
+        /// </summary>
+        public void RipristinaDettaglio()
+        {
+            dettaglio = ComponiDettaglio();
+        }
+
+        // Replaces the details only if they still hold the standard text composed before the change.
+        private void AggiornaDettaglio(string precedente)
+        {
+            if (m_dettaglio == precedente)
+                dettaglio = ComponiDettaglio();
+        }
+
+        // Standard text with date, time and place, or underscore blanks where they are unknown, then
+        // a blank line and a closing paragraph; Environment.NewLine supplies the platform's line break.
+        private string ComponiDettaglio()
+        {
+            string giorno = GiornoVuoto;
+            if (m_dataInizio.HasValue)
+                giorno = m_dataInizio.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            string ora = OraVuota;
+            if (m_oraInizio.HasValue)
+                ora = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", m_oraInizio.Value.Hours, m_oraInizio.Value.Minutes);
+
+            string sede = LuogoVuoto;
+            if (m_luogo != null && m_luogo.Trim().Length > 0)
+                sede = m_luogo.Trim();
+
+            return "Gli incontri avranno inizio il giorno " + giorno + " alle ore " + ora + " presso " + sede + Environment.NewLine + Environment.NewLine + "Al termine del percorso educativo è previsto un incontro di verifica che si ripeterà a tre/sei/nove/dodici mesi";
         }
     }
     #endregion
